Progress is stored per map and per level: unlocked and completed flags, plus a star value. But there is no way to ask for a summary. A map-select or results screen that wants "stars earned in this map", "levels completed in this map", "total stars" or "maps unlocked" has to loop over both enums itself and rebuild the storage keys.

The class that owns this data should answer those questions directly. The answers should come from the same stored values the per-level getters read, so every screen shows consistent numbers. Stored data and the existing getters and setters stay exactly as they are.

Right now the class exposes only single-value access. `getMapUnlocked` and `getMapCompleted` read one flag keyed by the `Maps` member name. `getLevelUnclocked`, `getLevelCompleted` and `getLevelStars` read one value keyed by `getLevelKey(map, level)`, which joins the two enum names with no separator. Nothing in the class aggregates.

Any caller that wants a count or a sum has two options. It can iterate `Enum.GetValues(typeof(Levels))` itself, or it can reach into the public dictionaries. The second option means knowing that the level dictionaries are keyed by a concatenated string that only this class builds, because `getLevelKey` is private. That is the gap: the knowledge of how keys are laid out lives here, so the summaries belong here too.

I want two kinds of summary. Per map, I want the star total, the number of levels completed and the number of levels unlocked. Across the game, I want the star total, the total number of completed levels, and how many maps are unlocked and completed. Every one of these comes from values that are already loaded. None of them needs new storage, so `loadData`, `saveData` and the five key constants stay untouched, and saved games read exactly as before.

One tempting shortcut is to count `true` values in the dictionaries directly, for example by scanning `mapUnlockedList.Values`. I prefer to iterate the enums and read each entry through `getData`, the same way the existing getters do. That keeps the results tied to the current `Maps` and `Levels` members, whatever else a loaded dictionary might hold. It also keeps the same default handling `getData` already applies: `false` for flags and `0` for stars. A per-map count also needs the map's own keys. Scanning the dictionary would mean matching the string prefix by hand, which is exactly the kind of key knowledge I want to keep inside `getLevelKey`.

So I add two small private helpers just above `getLevelKey`. `countMaps` takes one of the map flag dictionaries and counts the `Maps` members whose flag reads true. `countLevels` takes one of the level flag dictionaries and a map, and counts that map's `Levels` members whose flag reads true. Both call `getData` with `false` as the default, mirroring `getMapUnlocked` and `getLevelUnclocked`.

The public map counts, `getMapUnlockedCount` and `getMapCompletedCount`, sit right after `getMapCompleted`. The per-map level queries sit right after `getLevelStars`: `getMapStars`, `getMapLevelsUnlockedCount` and `getMapLevelsCompletedCount`. `getMapStars` simply sums `getLevelStars(map, level)` over all `Levels`, so it uses the same key and default as the single-level getter. The game-wide totals, `getTotalStars` and `getTotalLevelsCompletedCount`, loop over `Maps` and reuse the per-map methods.

Unlocked levels get no game-wide total. The level-unlock flags are really a per-map notion of progress, and nothing suggests a screen needs a game-wide figure for them. I keep the set to what a summary screen plausibly shows.

`loadData` builds keys for all 50 levels of every map, including `MAP_999_COMING_SOON`. A map probably uses fewer than 50 levels, but that does not distort the sums. A level a map does not use is never completed and never given stars, so it adds 0 to the star total and nothing to the counts.

`MAP_999_COMING_SOON` is included in the totals too. It only contributes if something explicitly sets a flag or a star value on it. Excluding it by name would quietly hard-code a special case, while including it keeps the rule simple: the totals reflect what is stored.

Stars stored per map-level pair make replays safe. `setLevelStars` overwrites the entry for the pair, and `LevelManager` calls it with `level.levelStars` when a level ends. Replaying a level therefore replaces its stars rather than adding to them, and the totals reflect the latest stored value per level, never a running accumulation. The sums also accept whatever integer is stored, including an unusual value, exactly as `getLevelStars` would return it.

Here are some concrete values. Right after a fresh load, `loadData` has just unlocked `MAP_001` and its `LEVEL_001`. So `getMapUnlockedCount()` gives 1 and `getMapLevelsUnlockedCount(Maps.MAP_001)` gives 1. `getMapLevelsUnlockedCount(Maps.MAP_002)` gives 0, `getTotalStars()` gives 0 and `getMapCompletedCount()` gives 0. Today the same answers need a hand-written loop in every caller.

Now suppose `setLevelStars(MAP_001, LEVEL_001, 3, false)` and `setLevelStars(MAP_002, LEVEL_010, 2, false)` are called. Then `getMapStars(MAP_001)` is 3, `getMapStars(MAP_002)` is 2 and `getTotalStars()` is 5. Calling `setLevelStars(MAP_001, LEVEL_001, 1, false)` afterwards leaves `getMapStars(MAP_001)` at 1 and the total at 3, confirming the overwrite behaviour.

All new members are read-only, and every existing member keeps its name and signature. The calls in `LevelManager`, `BtnLevel`, `Map`, `Level` and the tests behave exactly as they do today. The header comment describes the class as getters and setters over the five dictionaries, so it needs one more sentence mentioning the summary queries; otherwise it stays accurate.

A test should pin down several things. On a fresh load, the map-unlocked count is 1 and `MAP_001` has one unlocked level. Stars set on two different maps add up per map and in the total. Overwriting a level's stars replaces its contribution rather than adding to it. Marking a level completed raises both `getMapLevelsCompletedCount` for that map and `getTotalLevelsCompletedCount` by exactly one, while other maps stay at 0.

@@ -3,7 +3,8 @@
  * unlocked, completed and star values for levels. loadData builds one string key per pair, fills
  * five dictionaries through loadDictionaryEnum, then unlocks the first map and its first level.
  * saveData writes the same five dictionaries back under the same constant keys. Getters and
- * setters turn enum values into those keys.
+ * setters turn enum values into those keys. Summary queries count flags and sum stars per map and
+ * across all maps, reading the same keys through getData so they agree with the single getters.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,19 @@
 		return getData(mapCompletedList, map.ToString(), false);
 	}
 	
+	/// <summary>
+	/// Counts the Maps members whose stored flag is true. MAP_999_COMING_SOON counts only if its
+	/// flag has been set explicitly.
+	/// </summary>
+	public int getMapUnlockedCount(){
+		
+		return countMaps(mapUnlockedList);
+	}
+	public int getMapCompletedCount(){
+		
+		return countMaps(mapCompletedList);
+	}
+	
 	
 	/// <summary>
 	/// This uses the same key scheme as loadData; e.g. MAP_002 with LEVEL_010 reads key
@@ -160,6 +174,46 @@
 		return getData(levelStarList, getLevelKey(map, level), 0);
 	}
 	
+	/// <summary>
+	/// Sums the stored stars of every level of the map. Stars are stored per map-level pair, so a
+	/// replayed level replaces its own value instead of adding to the sum; levels the map never
+	/// used add 0.
+	/// </summary>
+	public int getMapStars(Maps map){
+		int stars = 0;
+		foreach(Levels level in Enum.GetValues(typeof(Levels)))
+		{
+			stars += getLevelStars(map, level);
+		}
+		return stars;
+	}
+	public int getMapLevelsUnlockedCount(Maps map){
+		return countLevels(levelUnlockedlList, map);
+	}
+	public int getMapLevelsCompletedCount(Maps map){
+		return countLevels(levelCompletedlList, map);
+	}
+	
+	/// <summary>
+	/// Totals over every Maps member, built from the per-map queries above.
+	/// </summary>
+	public int getTotalStars(){
+		int stars = 0;
+		foreach(Maps map in Enum.GetValues(typeof(Maps)))
+		{
+			stars += getMapStars(map);
+		}
+		return stars;
+	}
+	public int getTotalLevelsCompletedCount(){
+		int count = 0;
+		foreach(Maps map in Enum.GetValues(typeof(Maps)))
+		{
+			count += getMapLevelsCompletedCount(map);
+		}
+		return count;
+	}
+	
 	public void setMapUnlocked(Maps map, bool unlocked, bool saveDatabaseNow){
 		
 		setData(ref mapUnlockedList, map.ToString(), unlocked, saveDatabaseNow);
@@ -183,6 +237,33 @@
 	public void setLevelStars(Maps map, Levels level, int stars, bool saveDatabaseNow){
 		
 		setData(ref levelStarList,getLevelKey(map,level), stars, saveDatabaseNow);
+	}
+	
+	/// <summary>
+	/// Counts over the Maps members rather than the dictionary entries, so the result always
+	/// matches what getMapUnlocked and getMapCompleted return.
+	/// </summary>
+	private int countMaps(Dictionary<string,bool> list){
+		int count = 0;
+		foreach(Maps map in Enum.GetValues(typeof(Maps)))
+		{
+			if(getData(list, map.ToString(), false))
+				count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Counts the levels of one map whose flag reads true, using the same keys as getLevelKey.
+	/// </summary>
+	private int countLevels(Dictionary<string,bool> list, Maps map){
+		int count = 0;
+		foreach(Levels level in Enum.GetValues(typeof(Levels)))
+		{
+			if(getData(list, getLevelKey(map, level), false))
+				count++;
+		}
+		return count;
 	}
 	
 	/// <summary>
